Every filter in the query tests either keeps a whole category or matches nothing at all. The totals, aggregates and groups that come back are never checked against a filter that cuts through a category. A filter that narrowed the rows but left a group's counts, its aggregates, its subgroup count or the group-paging total covering the unfiltered set would still pass. So would a `gt` comparison that let an equal value through.

I want cases, run both in memory and over SQLite, showing that a filter which splits categories narrows each of these results consistently.

The file runs whole requests through the query extensions, once in memory and once over SQLite, and checks what comes back. Filtering appears in only a few shapes. `Category~eq~'veg'` and `Category~eq~'fruit'` select one entire category. `Price~gt~100` selects nothing, and the tests use it only to show that aggregates and group lists come back empty. None of these filters splits a category. When a filter keeps all of Veg, Veg's ItemCount, its aggregates and its subgroup count are the same whether they were computed over the filtered set or over all rows. The existing assertions cannot tell those two apart.

That is the gap I want to close. The results the tests care about are Total, the top-level aggregates, per-group aggregates, ItemCount, SubgroupCount and the group-paging total. Each of these should be computed over the filtered set. I need a filter under which each of those numbers differs from its unfiltered value, so every check can fail if the filter is ignored at that point.

The file's own comments pin down the data well enough to choose one. Price descending is 6, 5, 4, 1, 3, 2. Veg's prices are 0.8, 2 and 3 for rows 3, 4 and 5. Fruit's maximum is 1.5, and that must be row 1, because row 1 sorts above row 3 (0.8) and row 2 sorts below it. Row 6 costs more than 3. So `Price~gt~1` keeps rows 1, 4, 5 and 6, which cuts Veg down to two rows and Fruit down to one.

`Price~gt~2` keeps only 5 and 6. Row 4 costs exactly 2, so this second filter also tests that `gt` is strict and not `ge`. Both thresholds are integers, which matches how `Price~gt~100` is written today. I also avoid a decimal literal whose comparison against SQLite REAL storage could be ambiguous.

For stock, the group-paging comment gives the overall sum of 52 as 10 + 30 + 5 + 0 + 7. Together with Veg's stocks of 30, 5 and 0, that puts 7 on row 6. Fruit's 10 sits on one of rows 1 and 2, and I cannot tell which. So none of my expectations depend on Fruit's stock. For status, the nesting test shows Veg split into Active (5 and 3) and Discontinued (4).

I add one new test method and extend five existing ones, each at the point where the property already lives. In the sort-and-page test, `Price~gt~1` with Price-desc, page 2 of size 2 still yields "4,1". Today the unfiltered request gives Total 6 and rows "4,1". Under the filter the same page holds the same rows, but Total must be 4. A second line shows that `Price~gt~2` under Price-desc returns "6,5", leaving row 4 out.

The aggregates test gets `Price~gt~1` with `Price-count-min` and a page size of 2. The page holds 2 rows. The names must be Count_Price and Min_Price, in request order, as the existing assertion already shows for several functions. The values must round to 4 and 1.5. A minimum of 1.5 matches neither category's minimum over all its rows, because Veg's is 0.8 and Fruit's is Banana's lower price. So a minimum computed before filtering would be caught.

The new method, placed after the nesting test, groups `Price~gt~1` by Category-desc with a Stock-sum aggregate and no paging. The rows must come back as groups (Veg, 2), (Fruit, 1) and (null, 1), with Total 4. The rows nest as "4,5,1,6", because with no sort the key order holds inside each group. Veg's Stock sum must be 5 + 0 = 5, where over all its rows it would be 35, and the null group's must be 7.

A second request in the same method adds PageSize 3. That page holds 4, 5 and 1, so only Veg and Fruit appear, Total still says 4, and Data stays empty because the rows live in Groups. I use only the aggregate members the file already reads, Sum and Max, so the new lines stay within what the tests already call.

In the group-paging test, `Price~gt~2` grouped by Category-desc with group paging must leave two groups, Veg and null, so Total is 2 where the unfiltered request gives 3. Each group has ItemCount 1. Veg's Stock sum is 0, from row 5 alone, and the null group's is 7, so the overall Stock-sum is 7 rather than 52. No skip or take is given, and the existing Skip = 2 case shows that without a take all remaining groups come back.

The subgroup-count test gets two lines. Under `Price~gt~1`, Veg still has rows 4 (Discontinued) and 5 (Active), so grouping by Category-desc then Status-asc with IncludeSubGroupCount and group paging gives (Veg, 2), (Fruit, 1) and (null, 1). Under `Price~gt~2`, Veg keeps only row 5 and its count drops to 1, giving (Veg, 1) and (null, 1). Fruit has a single row under the first filter, so its count of 1 does not depend on row 1's status.

The steps test gets a second parse: `Price~gt~1`, Name-desc, page 2 of size 2. The filter step alone must leave 4 rows. I count them rather than listing them, because an unsorted SQLite query has no guaranteed order. Chained with sort and page, the steps must give "4,1", since the names descend 6, 5, 4, 1. This shows the by-hand steps work with a filter other than one category equality.

I keep every existing assertion as it is and only add beside them. Nothing else depends on the order of the new lines. The in-memory and SQLite runs share the new expectations, because the data and the rounding are the same ones the existing cases already rely on.

@@ -43,6 +43,12 @@
         // filtered rows, not the page.
         var page = await Run(data, new() { Sort = "Price-desc", Page = 2, PageSize = 2 });
         Assert.Equal((6, "4,1"), (page.Total, Ids(page.Data)));
+        // Price above 1 keeps 1, 4, 5 and 6, which price descending orders 6, 5, 4, 1. Page 2 of
+        // size 2 is again 4, 1, but Total now counts only the 4 filtered rows.
+        var filtered = await Run(data, new() { Filter = "Price~gt~1", Sort = "Price-desc", Page = 2, PageSize = 2 });
+        Assert.Equal((4, "4,1"), (filtered.Total, Ids(filtered.Data)));
+        // Greater-than is strict: row 4 costs exactly 2, so a filter above 2 leaves it out.
+        Assert.Equal("6,5", Ids((await Run(data, new() { Filter = "Price~gt~2", Sort = "Price-desc" })).Data));
         // Rows with equal status keep the key's order.
         Assert.Equal("3,5,4", Ids((await Run(data, new() { Sort = "Status-asc", Skip = 2, Take = 3 })).Data));
         // Status ascending with the key gives 1, 2, 3, 5, 4, 6. Skipping 2 leaves 3, 5, 4 for the
@@ -87,6 +93,13 @@
         Assert.Equal(new[] { 5.8, 0.8, 3.0, 5.8 / 3, 3, 35.0 / 3 }.Select(v => Math.Round(v, 6)),
             result.AggregateResults.Take(6).Select(a => Math.Round(Convert.ToDouble(a.Value), 6)));
         Assert.Equal("Endive", result.AggregateResults[6].Value);
+
+        // Price above 1 keeps 1 (1.5), 4 (2), 5 (3) and 6, so the count is 4 and the minimum 1.5.
+        // Neither category has that minimum over all its rows, so it shows the filter applied.
+        var priced = await Run(data, new() { Filter = "Price~gt~1", Aggregate = "Price-count-min", PageSize = 2 });
+        Assert.Equal(2, priced.Data.Count());
+        Assert.Equal(["Count_Price", "Min_Price"], priced.AggregateResults.Select(a => a.FunctionName));
+        Assert.Equal([4.0, 1.5], priced.AggregateResults.Select(a => Math.Round(Convert.ToDouble(a.Value), 6)));
 
         // With no matching rows, the aggregate list is empty rather than holding zeros.
         Assert.Empty((await Run(data, new() { Filter = "Price~gt~100", Aggregate = "Price-sum" })).AggregateResults);
@@ -122,6 +135,33 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
+    public async Task A_filter_narrows_the_groups_and_their_aggregates(bool sqlite)
+    {
+        using var data = new TestData(sqlite);
+
+        // Price above 1 keeps 4 and 5 (Veg), 1 (Fruit) and 6 (no category). With no sort, the
+        // rows keep the key's order inside each group.
+        var result = await Run(data, new() { Filter = "Price~gt~1", Group = "Category-desc", Aggregate = "Stock-sum" });
+
+        Assert.Equal(4, result.Total);
+        Assert.Equal([("Veg", 2), ("Fruit", 1), (null, 1)], result.Groups!.Select(g => (g.Key, g.ItemCount)));
+        Assert.Equal("4,5,1,6", Ids(result.Groups!.SelectMany(g => g.Rows!)));
+        // Group aggregates cover the filtered rows only: Veg sums 5 + 0 = 5 rather than 35, and
+        // the null group holds row 6's 7.
+        var (veg, none) = (result.Groups![0], result.Groups[2]);
+        Assert.Equal((5, 7), (Convert.ToInt32(veg.Aggregates["Stock"].Sum), Convert.ToInt32(none.Aggregates["Stock"].Sum)));
+
+        // A page of 3 holds 4, 5 and 1, so the null group drops out of the page while Total still
+        // counts all 4 filtered rows.
+        var page = await Run(data, new() { Filter = "Price~gt~1", Group = "Category-desc", PageSize = 3 });
+        Assert.Equal(4, page.Total);
+        Assert.Equal([("Veg", 2), ("Fruit", 1)], page.Groups!.Select(g => (g.Key, g.ItemCount)));
+        Assert.Empty(page.Data);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
     public async Task Group_paging_pages_the_top_level_groups(bool sqlite)
     {
         using var data = new TestData(sqlite);
@@ -147,6 +187,15 @@
         Assert.All(single.Groups!, g => Assert.Empty(g.Rows!));
         // An empty filtered set yields an empty group list rather than null.
         Assert.Empty((await Run(data, new() { Filter = "Price~gt~100", Group = "Category-asc", GroupPaging = true })).Groups!);
+
+        // Price above 2 keeps 5 (Veg) and 6 (no category), so Fruit drops out and Total counts the
+        // 2 groups that remain. Veg's ItemCount and Stock sum cover row 5 alone, and the overall
+        // sum is 0 + 7.
+        var narrowed = await Run(data, new() { Filter = "Price~gt~2", Group = "Category-desc", Aggregate = "Stock-sum", GroupPaging = true });
+        Assert.Equal(2, narrowed.Total);
+        Assert.Equal([("Veg", 1), (null, 1)], narrowed.Groups!.Select(g => (g.Key, g.ItemCount)));
+        Assert.Equal([0, 7], narrowed.Groups!.Select(g => Convert.ToInt32(g.Aggregates["Stock"].Sum)));
+        Assert.Equal(7, Convert.ToInt32(narrowed.AggregateResults.Single().Value));
     }
 
     [Theory]
@@ -177,6 +226,13 @@
         Assert.Equal([("Veg", 2), ("Fruit", 1)], result.Groups!.Select(g => (g.Key, g.SubgroupCount)));
         // Skip 2 leaves only the null-category group, whose one row gives one Status subgroup.
         Assert.Equal([(null, 1)], (await Run(data, new() { Group = "Category-desc~Status-asc", IncludeSubGroupCount = true, GroupPaging = true, Skip = 2 }))
+            .Groups!.Select(g => (g.Key, g.SubgroupCount)));
+
+        // A filter narrows the counts too. Price above 1 keeps 4 (Discontinued) and 5 (Active) in
+        // Veg, so it still has two Status subgroups. Above 2 only 5 is left, and Veg has one.
+        Assert.Equal([("Veg", 2), ("Fruit", 1), (null, 1)], (await Run(data, new() { Filter = "Price~gt~1", Group = "Category-desc~Status-asc", IncludeSubGroupCount = true, GroupPaging = true }))
+            .Groups!.Select(g => (g.Key, g.SubgroupCount)));
+        Assert.Equal([("Veg", 1), (null, 1)], (await Run(data, new() { Filter = "Price~gt~2", Group = "Category-desc~Status-asc", IncludeSubGroupCount = true, GroupPaging = true }))
             .Groups!.Select(g => (g.Key, g.SubgroupCount)));
     }
 
@@ -246,6 +302,12 @@
 
         // Applied by hand, the steps chain in the order filter, sort, page.
         Assert.Equal("5,4", Ids(data.Products.ApplyDataSourceFilter(parsed).ApplyDataSourceSort(parsed).ApplyDataSourcePage(parsed).ToList()));
+
+        // Another parse chains the same way. Price above 1 keeps 4 rows. By name descending they
+        // are 6, 5, 4, 1, and page 2 of size 2 is 4, 1.
+        var pricey = DataSourceRequestParser.Parse(new DataSourceRequest { Filter = "Price~gt~1", Sort = "Name-desc", Page = 2, PageSize = 2 }, TestData.Map());
+        Assert.Equal(4, data.Products.ApplyDataSourceFilter(pricey).Count());
+        Assert.Equal("4,1", Ids(data.Products.ApplyDataSourceFilter(pricey).ApplyDataSourceSort(pricey).ApplyDataSourcePage(pricey).ToList()));
 
         // Every part of this request fails. Each step throws, even paging, whose own values are
         // fine, because an invalid parse is refused as a whole.
